EvaluateCondition is harder to read than its rules warrant: compound AND/OR conditions, negation and the key result are each worked out through hand-rolled loops or variables that are set up first and filled in later. Make it state these rules directly, with every condition string evaluating exactly as today.

The AND branch stores the split parts in a local, loops over them, returns false at the first failing part and returns true after the loop. The OR branch is its mirror image with the two constants swapped. A reader has to check where each true and false sits to learn that one means "all parts hold" and the other "any part holds". The single-condition path has the same habit: negate starts as false and is then overwritten inside a one-line block, and result is declared bare, only to be assigned by the switch straight afterwards.

All and Any say what the two branches mean, and both stop at the first deciding part just as the loops do, so evaluation order and short-circuiting hold. I considered a shared helper taking the separator and the mode, but two one-line returns are clearer than a method with a flag. The AND check has to stay ahead of the OR check, because the comment there documents that "a OR b AND c" means ("a OR b") AND c. negate can take its value from StartsWith directly, and result can be initialised by the switch expression.

Take "badge:3 AND flag:spoke_to_elm". Today the loop evaluates "badge:3" first and returns false at once if it fails; with All the same part is evaluated first and the flag part is again skipped. For "!flag:spoke_to_elm", negate is true and condition becomes "flag:spoke_to_elm" both ways. Split always yields at least one part, so the fact that All is true for an empty sequence never matters. Each part is still trimmed before the recursive call.

Warps, NPC spawning, rematches and script triggers all go through this method, so its results must not shift. Tests should pin down the AND and OR outcomes with the deciding part first and last, the mixed "a OR b AND c" grouping, a leading "!" on just one part of a compound, and an unknown key with and without "!".

@@ -56,24 +56,18 @@
         {
             // AND is split before OR, so "a OR b AND c" becomes ("a OR b") AND c; OR binds tighter
             // than AND here.
-            var parts = condition.Split(" AND ");
-            foreach (var part in parts)
-                if (!EvaluateCondition(part.Trim())) return false;
-            return true;
+            return condition.Split(" AND ").All(part => EvaluateCondition(part.Trim()));
         }
         if (condition.Contains(" OR "))
         {
-            var parts = condition.Split(" OR ");
-            foreach (var part in parts)
-                if (EvaluateCondition(part.Trim())) return true;
-            return false;
+            return condition.Split(" OR ").Any(part => EvaluateCondition(part.Trim()));
         }
 
         // Single condition: key:value
-        bool negate = false;
         // Negation is applied only after compound splitting, so "!a AND b" negates just a; a whole
         // compound cannot be negated.
-        if (condition.StartsWith('!')) { negate = true; condition = condition[1..]; }
+        bool negate = condition.StartsWith('!');
+        if (negate) condition = condition[1..];
 
         int colonIdx = condition.IndexOf(':');
         // This returns false before negation is applied, so "!nocolon" is also false.
@@ -82,10 +76,9 @@
         string key = condition[..colonIdx];
         // Only the first colon splits, so the value may itself contain colons.
         string value = condition[(colonIdx + 1)..];
-        bool result;
 
         // An unknown key yields false, which a leading "!" turns into true.
-        result = key switch
+        bool result = key switch
         {
             "flag" => EventSystem.HasFlag(value),
             "badge" => int.TryParse(value, out int minBadges) && EventSystem.TotalBadges >= minBadges,
